A weapon slot's hit data can only be rebuilt from scratch or replaced wholesale. Its copy clears the target's stats, on-hit actions and items before taking the source's. There is no supported way to fold one slot's attack data into another that already holds data, for example stacking a secondary source onto the main weapon. Callers would have to sum element stats and loop over the internal action array themselves, and they would likely get the reuse and growth rules wrong. Add a merge operation: it adds another slot's element stats, appends its on-hit actions as value copies without disturbing the existing ones, and fills in the items only when this slot has none.

The class holds one weapon slot's attack data. There is a `cElementStats` for the element values, a `cAction` array with an explicit `mOnHitActions_Total`, and the weapon and ammo items. The mutators fall into two groups. One group starts over: `reset` zeroes the count and nulls both items, and `copy` does the same before taking the source's values. The other group adds single entries: `addElementStat`, `addElementStat_MULT` and `addOnHitAction`. Nothing adds a whole other slot on top of the current contents.

To combine two slots today, a caller would call `mElementStats_Attack.add` directly and then loop `for i < other.mOnHitActions_Total` over `addOnHitAction(other.mOnHitActions[i])`. That is the exact loop `copy` already runs, just without resetting first. Each caller would have to remember to read the count and not the array length, because the array keeps stale `cAction` objects past the count after a reset. They would also have to know that `addOnHitAction` copies by value through `set`. Putting this in the class keeps those rules in one place, next to `copy`, which already owns them.

So I want a public `merge(cCombat_WeaponHitData_Sub addIn)` that is the additive counterpart of `copy`. For element stats it calls `mElementStats_Attack.add(addIn.mElementStats_Attack)`, the same call `copy` uses for the base entity stats, so summing follows whatever rules `cElementStats.add` already has. For on-hit actions it appends addIn's first `mOnHitActions_Total` entries after this slot's current ones. For items it adopts addIn's weapon and ammo only when this slot has neither. That keeps a weapon paired with its own ammo instead of mixing the weapon of one slot with the ammo of another. It also means `getItemData` on a slot that was empty before resolves to addIn's items when addIn has any. A null addIn returns without changing anything, which matches how `copy` treats null as a meaningful input and does not throw.

The append loop should live in one helper that both `copy` and `merge` call, so the two cannot drift apart. `copy` keeps its order. It sets `mOnHitActions_Total = 0` first and then appends from copyIn, so its result is unchanged. One subtle case is a slot merged into itself. With a loop bound of `sourceIn.mOnHitActions_Total` read on every iteration, each append raises the bound and the loop never ends. The helper therefore reads the count once into a local before the loop. Appending a slot to itself then copies exactly the actions it held at the start. Writes go to indices at or above the old total, so the source entries being read are never overwritten. Because `copy` zeroes the total before calling the helper, `x.copy(x, ...)` still ends with no actions, as it does today.

Growth is the other thing to factor out. `addOnHitAction` grows the array by four whenever `mOnHitActions_Total >= mOnHitActions.Length`. A merge that appends several actions would resize once per four actions through that path. I move the growth into a private capacity check that takes the needed size. It returns early when the size already fits. Otherwise it steps the length up by four until it is large enough and calls `Array.Resize` once. `addOnHitAction` calls it with `mOnHitActions_Total + 1`. In the usual state, where the total equals the length when full, that gives exactly the old behaviour: no resize while the total is below the length, and length plus four when it is not. The append helper reserves `mOnHitActions_Total + count` up front, so the per-add check inside the loop never fires.

I keep the four-step growth instead of switching to doubling or exact sizing. The documented sequence from 2 to 6 to 10 stays true, and a slot that gets one action at a time behaves exactly as before. The existing comment on that sequence has to move into the capacity method, and it should mention that a multi-step reservation resizes only once.

Slots that `Array.Resize` adds still start null. `addOnHitAction` still creates a `cAction(0, 0)` for a null slot before calling `set`, so reserving capacity early creates no objects. Objects are created lazily as before, and the array's instances are still reused across recalculations. Self-merge is safe with the early reservation too. `sourceIn.mOnHitActions` is read through the field on each iteration, so after a resize it refers to the new array, and that array holds the same objects in the same positions.

For element stats on a self-merge, `mElementStats_Attack.add` gets its own instance. That is probably an element-wise `+=` over `mStat` and `mStat_MULT`, which simply doubles each value, but this still has to be checked in `cElementStats`. I accept it as the meaning of merging a slot with itself and do not special-case it.

Here is a worked example. A slot holds two on-hit actions at capacity 2, and the slot to merge holds five. Today a hand-written loop would call `addOnHitAction` five times, resizing at the first call from 2 to 6 and at the fifth from 6 to 10. With the new lines, `merge` reserves for 7. The length steps from 2 to 6 to 10 and the array is resized once to 10. The five appends then fill indices 2 through 6, creating `cAction` objects for those null slots and setting them from the source. The total ends at 7. On stats, if this slot has `mStat[i]` of 3 and addIn has 2, the result is 5, where `copy` would have given 2.

A second example is the item rule. A slot built by `reset` has both items null. Merging in a slot with a weapon and ammo adopts both, so `getItemData` returns the ammo. If this slot already has its own weapon and no ammo, the merge leaves both items alone, even when addIn carries ammo. That avoids pairing ammo with a weapon it did not come from.

No existing caller changes. `copy`, `reset`, `addOnHitAction` and the element-stat adders keep their signatures and results, and the new helpers are private. The header comment needs a sentence on merge, and the comment that sat inside `copy`'s loop moves with the loop into the helper, phrased for a generic source.

A test should pin down several things. Merging appends without touching existing actions, and the total is the sum. Element stats add. Items are adopted only when both are null. A null argument is a no-op. Self-merge doubles the action count and terminates. `copy` after a merge still replaces everything. Capacity after merging 5 into 2 should be 10, and single adds from an empty slot should still give lengths 2, 6 and 10.

@@ -3,6 +3,8 @@
  * in a growable array, and the weapon and ammo items. reset and copy only zero the count.
  * addOnHitAction then fills an existing cAction through set and creates one only for an empty
  * slot, so the array's objects are reused across recalculations.
+ * merge is the additive counterpart of copy: it sums another slot's element stats and appends its
+ * on-hit actions after the existing ones instead of replacing them.
  */
 using System;
 using UnityEngine;
@@ -65,12 +67,7 @@
         mOnHitActions_Total = 0;
         if (copyIn != null)
         {
-            for (int i = 0; i < copyIn.mOnHitActions_Total; i++)
-            {
-                // Going through addOnHitAction means this slot's own cAction instances are set
-                // from copyIn's instead of its references being stored.
-                this.addOnHitAction(copyIn.mOnHitActions[i]);
-            }
+            appendOnHitActions(copyIn);
 
             mItemDataBasedOn = copyIn.mItemDataBasedOn;
             mItemDataAmmo = copyIn.mItemDataAmmo;
@@ -79,6 +76,29 @@
         {
             mItemDataBasedOn = null;
             mItemDataAmmo = null;
+        }
+    }
+
+
+    public void merge(cCombat_WeaponHitData_Sub addIn)
+    {
+        // Unlike copy, nothing is cleared first. A null addIn changes nothing.
+        if (addIn == null)
+        {
+            return;
+        }
+
+        mElementStats_Attack.add(addIn.mElementStats_Attack);
+
+        // addIn's actions go after this slot's own, as value copies.
+        appendOnHitActions(addIn);
+
+        // Items are taken from addIn only when this slot has neither, so a weapon stays paired
+        // with its own ammo.
+        if (mItemDataBasedOn == null && mItemDataAmmo == null)
+        {
+            mItemDataBasedOn = addIn.mItemDataBasedOn;
+            mItemDataAmmo = addIn.mItemDataAmmo;
         }
     }
 
@@ -97,13 +117,28 @@
     }
 
 
+    private void ensureOnHitActionCapacity(int neededIn)
+    {
+        // Grows in steps of four, so capacity goes from 2 to 6, then to 10. A request that needs
+        // several steps resizes only once.
+        if (neededIn <= mOnHitActions.Length)
+        {
+            return;
+        }
+
+        int newLength = mOnHitActions.Length;
+        while (newLength < neededIn)
+        {
+            newLength += 4;
+        }
+
+        Array.Resize(ref mOnHitActions, newLength);
+    }
+
+
     public void addOnHitAction(cAction a)
     {
-        // Grows by four when full, so capacity goes from 2 to 6, then to 10.
-        if (mOnHitActions_Total >= mOnHitActions.Length)
-        {
-            Array.Resize(ref mOnHitActions, mOnHitActions.Length + 4);
-        }
+        ensureOnHitActionCapacity(mOnHitActions_Total + 1);
 
         // Slots added by Array.Resize start null, so a cAction is created once per slot and reused
         // afterwards.
@@ -117,4 +152,20 @@
     }
 
 
+    private void appendOnHitActions(cCombat_WeaponHitData_Sub sourceIn)
+    {
+        // The count is read once, so appending a slot to itself copies only the actions it held at
+        // the start instead of chasing its own growing total.
+        int count = sourceIn.mOnHitActions_Total;
+        ensureOnHitActionCapacity(mOnHitActions_Total + count);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Going through addOnHitAction means this slot's own cAction instances are set
+            // from the source's instead of its references being stored.
+            this.addOnHitAction(sourceIn.mOnHitActions[i]);
+        }
+    }
+
+
 }
